An ad unit activated before the ad plugin has finished starting is silently ignored: the unit appears later but stays inactive until someone asks again. Such a request, even one made before Init, should take effect once the units exist, after the finish callback has run and without activating the unit twice. A later deactivation or ClearAll should withdraw it. An active unit whose logic is replaced under the same key loses its activation too. The old logic should be deactivated and the new one activated. Early Show calls and unknown keys after creation stay ignored.

ActivateAd does one thing today: if resources is not null and holds the key, it calls Activate on the logic, otherwise it returns. That is reasonable for a key that means nothing, but the same silent return covers a key that is perfectly valid and merely early. The header says the logics are built by CreateAdUnits when the plugin reports back, so between Init and that moment there is no logic for any key, and before the first Init there is not even a dictionary.

The caller gets no sign of this. ActivateAd returns void, and GetAdState answers Inactive both for an existing unit nobody has activated and for a key with no logic. ManagerAds passes ActivateAd a key built from its ad unit enum and compares GetAdState with Ready for the common rewarded unit. If its activation comes too early, that comparison has little chance of ever turning true, because nothing repeats the request.

Take the key "rewarded" as an example, with Init already called and the plugin still starting. Under the present lines resources is the empty dictionary that the clearing step creates, TryGetValue returns false, and the call leaves no trace. The units are then created, "rewarded" among them, and its state presumably reads Inactive until somebody calls ActivateAd again. What I want is that the first call is enough.

One way out is to make every caller wait for the finish callback and activate from there. That puts the burden on each place that wants an ad, and the failure remains silent for whoever forgets. Another is to build the logics before the plugin is ready, but CreateAdUnits belongs to the plugin's completion, and a logic ticking against an unready plugin probably sends requests that fail. Keeping the request itself, here where the units are kept, is the smallest thing that solves it for everybody.

So I keep a list of keys, waitingActivations, each key once and in call order. ActivateAd still tries the logic first. Only when there is none, and the units have not been created yet, does the key go into the list. For that I need to tell "not yet" from "never", hence the unitsCreated flag, set at the end of CreateAdUnits and reset when the logics are cleared. Counting the entries in resources could nearly do the same, but it would also give the wrong answer while CreateAdUnits is halfway through.

The requests have to be carried out from Update and not from CreateAdUnits. The class already defers the finish callback through pendingOnFinishedInitialization so that it does not run inside the plugin's completion call, and activating a unit there would break the same rule. Activate may well start a request or invoke a callback, and I do not want that to happen in the middle of creation, while some units are still missing.

Within Update I run the finish callback first and the waiting keys after it. A callback that activates its own units behaves as it does today, and because ActivateAd removes the key from the list when it finds a logic, the same unit is not activated a second time by the list. A callback that deactivates a unit also has the last word. If the callback calls ClearAll, unitsCreated is false and the list is empty, so nothing is started. If it throws, the keys are still there for the next tick.

With "rewarded" again: two early ActivateAd calls leave one entry in the list. The plugin reports success, CreateAdUnits fills resources, and the next Update invokes OnFinishedInitialization with true, takes "rewarded" out of the list and calls Activate once. If DeactivateAd comes between the early call and the completion, the entry is gone and the unit stays inactive. A failed start makes no difference to the list, since units are created in that case too and an activation made just afterwards already reaches them.

Init needs care because it starts with ClearAll. ClearAll is the natural place to drop waiting requests, since a caller who clears everything does not expect a unit to wake up later. But if Init dropped them, a request made before Init would still be lost. I therefore split off the part that clears the logics and resets the flags, and let Init use only that. Units that were active before a repeated Init are still deactivated and not brought back, because their activation has been served and is no longer in the list.

AddLogic loses activations in a second way, and its own comment admits half of it: a second logic with the same key replaces the first without deactivating it. If the first was active, it is left running outside resources, where Update no longer ticks it, while the new one starts out idle. With the list in place this could undo an activation that had just been honoured, for instance if creation runs twice after two Init calls. For an active "rewarded" the present lines end with an orphan and a fresh logic nobody has activated.

The new lines put the new logic in resources, remember the key if the replaced logic was in any state but Inactive, and then deactivate the replaced one. The assignment comes first so that a callback fired by Deactivate already finds the new logic under the key. An inactive predecessor passes nothing on. Since such a replacement can happen at any time, Update looks at the list on every tick and not only on the one with the finish callback. With an empty list that costs a flag and a count.

The loop that empties the list takes the first key out before it calls Activate, and checks the flag and the count anew each time round. A foreach would be wrong here: if Activate reports a failure synchronously and the handler calls DeactivateAd or ClearAll, the list changes underneath the enumeration. A waiting key that turns out to have no unit is simply dropped, which matches how an unknown key is treated after creation.

I leave Show alone on purpose. An activation says that an ad should be prepared, and that wish is still valid a few seconds later. A show belongs to a moment, and an interstitial that pops up once the plugin is ready would interrupt the user at a point the caller never chose. GetAdState also keeps answering Inactive while a request waits, since there is no logic at work, and a new state value could upset callers that compare against the existing ones.

Tests should pin down the order and the count: an early activation leads to exactly one Activate, on the first Update after creation and after the finish callback. Further cases are a request made before Init, a deactivation and a ClearAll that withdraw it, a finish callback that activates the same key, an unknown key both early and late, and an active logic replaced under its key. It still has to be checked that Activate on a freshly built logic does not depend on a tick having run first, since the activation now comes after the loop that ticks the logics, although a finish callback that activates units is in the same position.

@@ -2,10 +2,12 @@
  * Keeps one ad logic object per ad unit key and routes activate, deactivate, show and state
  * queries to it. Init clears earlier units, stores the three callback sets, configures BridgeAds
  * and starts the plugin. When the plugin reports back, CreateAdUnits builds a logic for every
- * value of the three ad unit enums and flags the finish callback. Update has to be called
- * repeatedly: it does nothing until Init has run, then ticks BridgeAds, AsyncAds and each logic,
- * and fires the finish callback on the tick after creation. Lookups by an unknown key fall back to
- * defaults instead of throwing.
+ * value of the three ad unit enums and flags the finish callback. An activation asked for before
+ * the units exist waits in a list: a deactivation or ClearAll withdraws it, while Init leaves it
+ * alone. Update has to be called repeatedly: it does nothing until Init has run, then ticks
+ * BridgeAds, AsyncAds and each logic, fires the finish callback on the tick after creation and
+ * starts the units whose activation was waiting. Lookups by an unknown key fall back to defaults
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public static class LogicAds
 	{
 		private static Dictionary<string,IAdLogic> resources;
+		/// <summary>
+		/// Keys of the ad units whose activation could not be carried out yet, in the order of the
+		/// calls and each key once. Update activates them as soon as the units exist.
+		/// </summary>
+		private static readonly List<string> waitingActivations = new List<string>();
 		private static Action<bool> OnFinishedInitialization;
 		/// <summary>
 		/// CreateAdUnits sets this flag and Update consumes it, so the finish callback runs from
@@ -30,6 +37,12 @@
 		/// Gates Update. It is true from Init until ClearAll.
 		/// </summary>
 		private static bool initialized;
+		/// <summary>
+		/// Tells a key whose unit is still to come from a key that has no unit at all. It is true from
+		/// the end of CreateAdUnits until the logics are cleared, and ActivateAd lets a missing key
+		/// wait only while it is false.
+		/// </summary>
+		private static bool unitsCreated;
 		public static void NotifyIAdLogicState(IAdLogic iAdLogic)
 		{
 		}
@@ -40,8 +53,9 @@
 		public static void Init(InterstitialCallbacks newInterstitialCallbacks, RewardedCallbacks newRewardedCallbacks, BannerCallbacks newBannerCallbacks,Action<bool> notifyFinishedInitialization, bool debugMode, bool fakeMode, float timeOutLapse)
 		{
 			// Deactivates every logic from an earlier Init and resets the flags before the new
-			// callbacks are stored.
-			ClearAll();
+			// callbacks are stored. ClearAll would also drop the waiting activations, but those are
+			// meant for the units this call is about to bring up.
+			ClearLogics();
 			interstitialCallbacks = newInterstitialCallbacks;
 			rewardedCallbacks = newRewardedCallbacks;
 			bannerCallbacks = newBannerCallbacks;
@@ -67,6 +81,10 @@
 				CreateRewardedLogic(adUnit);
 			foreach (ManagerAds.BannerAdUnit adUnit in Enum.GetValues(typeof(ManagerAds.BannerAdUnit)))
 				CreateBannerLogic(adUnit);
+			// From here on a key without a logic is unknown rather than early. The waiting
+			// activations are left to Update, like the finish callback, so that no unit is started
+			// from inside the plugin's completion call.
+			unitsCreated = true;
 			pendingOnFinishedInitialization = true;
 		}
 
@@ -97,26 +115,88 @@
 			logic.RequestFailed = onRequestFailed;
 			logic.Closed = onAdClosed;
 			logic.Ready = onReady;
-			// Assigning through the indexer means a second logic with the same key replaces the
-			// first without deactivating it.
+			// A second logic with the same key takes the place of the first, which Update then never
+			// ticks again. The first is therefore deactivated, and if it was in use its activation
+			// passes to the new logic through the waiting list.
+			resources.TryGetValue(logic.adUnitKey, out IAdLogic replaced);
+			// Assigned before Deactivate, so a callback fired from there already finds the new logic.
 			resources[logic.adUnitKey] = logic;
-		}
+			if (replaced == null)
+				return;
+			if (replaced.state != AdLogicState.Inactive)
+				RememberActivation(logic.adUnitKey);
+			replaced.Deactivate();
+		}
+		/// <summary>
+		/// Activates the ad unit at once if its logic exists. Before the units are created the
+		/// activation waits, and Update carries it out once they are there. After creation an
+		/// unknown key is ignored.
+		/// </summary>
 		public static void ActivateAd (string lookUpKey)
 		{
 			if (resources != null && resources.TryGetValue(lookUpKey, out IAdLogic logic))
+			{
+				// The logic can exist while an earlier activation still waits for the next Update.
+				// This call settles it, so Update must not activate the unit a second time.
+				waitingActivations.Remove(lookUpKey);
 				logic.Activate();
-		}
+			}
+			else if (!unitsCreated)
+				RememberActivation(lookUpKey);
+		}
+		/// <summary>
+		/// Deactivates the ad unit and withdraws an activation that is still waiting, so the last of
+		/// several early calls decides.
+		/// </summary>
 		public static void DeactivateAd (string lookUpKey)
 		{
+			waitingActivations.Remove(lookUpKey);
 			if (resources != null && resources.TryGetValue(lookUpKey, out IAdLogic logic))
 				logic.Deactivate();
 		}
+		private static void RememberActivation(string key)
+		{
+			if (!waitingActivations.Contains(key))
+				waitingActivations.Add(key);
+		}
+		/// <summary>
+		/// Activates the units whose keys are waiting and empties the list. A key that turns out to
+		/// have no unit is dropped.
+		/// </summary>
+		private static void ApplyWaitingActivations()
+		{
+			// Activate may invoke callbacks that deactivate units or clear everything, so each key
+			// leaves the list first and both conditions are read again for the next one.
+			while (unitsCreated && waitingActivations.Count > 0)
+			{
+				string key = waitingActivations[0];
+				waitingActivations.RemoveAt(0);
+				if (resources.TryGetValue(key, out IAdLogic logic))
+					logic.Activate();
+			}
+		}
+		/// <summary>
+		/// Unlike an activation, a show for a unit that does not exist yet is not kept: the ad would
+		/// appear at a moment the caller did not choose.
+		/// </summary>
 		public static void Show (string lookUpKey )
 		{
 			if (resources != null && resources.TryGetValue(lookUpKey, out IAdLogic logic))
 				logic.Show();
 		}
+		/// <summary>
+		/// Deactivates and forgets every logic and drops the waiting activations, so nothing asked
+		/// for before this call starts a unit after a later Init.
+		/// </summary>
 		public static void ClearAll()
+		{
+			ClearLogics();
+			waitingActivations.Clear();
+		}
+		/// <summary>
+		/// The part of ClearAll that Init shares. It leaves the waiting activations in place.
+		/// </summary>
+		private static void ClearLogics()
 		{
 			if (resources != null)
 				foreach (IAdLogic logic in resources.Values)
@@ -127,12 +207,14 @@
 			initializationSucceeded = false;
 			pendingOnFinishedInitialization = false;
 			initialized = false;
+			unitsCreated = false;
 		}
 		public static AdLogicState GetAdState(string lookUpKey)
 		{
 			if (resources != null && resources.TryGetValue(lookUpKey, out IAdLogic logic))
 				return logic.state;
-			// Before Init, or for a key with no logic, the state reads as Inactive.
+			// Before Init, or for a key with no logic, the state reads as Inactive. That includes a
+			// key whose activation is waiting, since nothing is at work for it yet.
 			return AdLogicState.Inactive;
 		}
 		public static void Update(float time, float deltaTime, bool hasInternet)
@@ -150,6 +232,10 @@
 				pendingOnFinishedInitialization = false;
 				OnFinishedInitialization?.Invoke(initializationSucceeded);
 			}
+			// Runs after the finish callback, so a unit the callback activates or deactivates itself
+			// has already left the list. It runs on every tick because a logic replaced in AddLogic
+			// can put a key back on the list at any time.
+			ApplyWaitingActivations();
 		}
 		public static string GetAdapterName(string adUnitKey){
 			if (resources != null && resources.TryGetValue(adUnitKey, out IAdLogic logic))
